The five delay lengths are harder to work with than the sum gains. Each one can only be set through its own method, the stored length cannot be read back, and every call overwrites it. Code that loops over delays needs its own selection logic, and a length cannot be tried out without losing the previous one.

Make the lengths settable and readable by a zero-based number, allow a length to be sent without being kept, and allow the stored length to be sent again. Unknown numbers should fall back to the first length, and existing calls must behave as before.

The five length setters, T0_Len_Changed to T4_Len_Changed, all have the same two-statement body: assign value to RealValue on their own driver, then call UpdateSmFx on it. That is fine for a caller that knows which delay it wants and means the new length to stay. It does nothing for a caller that has a delay number, wants to know the current length, or wants to send a length only for the moment.

The comment above T0_Len_Changed admits the first gap directly: no index-based wrapper covers T0 to T4, so each length is reached only through its own method. The header comment shows the second one, because it gives a save mode to the seven left and seven right sum gains and to nothing else. Reading a length back is the third. The drivers are private fields, so the stored RealValue can only get out through a method of this class.

The need is a practical one. Callers already handle the sum gains with a selected delay number: they read the stored gain by index, multiply it by an output gain and send the result with the save flag set, so the stored value survives. For lengths the program picks an entry out of an array with that same kind of number and then calls T0_Len_Changed by name. The same style of work should be possible for lengths without a private switch in every caller.

I start with the save mode, since the rest builds on it. Each of the five setters takes an optional second argument, save, defaulting to false. This is the shape the sum gains already have at their call sites, where the flag is sometimes passed and sometimes left out. A one-argument call to T0_Len_Changed still compiles and still stores and then updates.

The meaning of save deserves care because the word reads two ways. Here, true means that the old value is saved, not the new one. The header comment describes the mode as sending a value without keeping it, and I hold to that. Giving the flag the opposite sense for lengths would be a trap for anyone who moves between the two groups.

Five setters that each carry both branches would mean five copies of the order in which the old value is read, replaced and put back. That order is the one thing that can go wrong: if the old value is read after the assignment, the restore puts back the new one. I put the two branches in one private method, Send_Len, which takes the driver, the value and the flag, and each setter becomes a single call that names its driver. I leave the sum gains alone, because their behaviour is not in question and touching them would widen the work for no gain to callers.

For access by number I add T_Len_Changed, with the value first, then the index, then the optional save flag. That matches the argument order callers use for the gain wrappers. Index 0 reaches T0 and index 4 reaches T4, so the number agrees with the digit in the name. The header comment says that index-based wrappers fall back to the first item on any unknown index, so -1 and 5 both go to T0 here. Throwing would arguably be stricter, but one wrapper that throws while its neighbours fall back would be harder to use correctly.

get_T_Len is the matching reader and returns the RealValue held on the chosen driver. After a save-mode call that is the kept length and not the one last sent, which is exactly what lets a caller compute from a stable base. It uses the same fallback, so reading and writing with the same odd index always concern the same driver.

Once a length has been sent without being kept, the driver and the effect disagree until something is sent again. T_Len_Restore closes that by reading the stored length and sending it through T_Len_Changed for the same index. A caller could write this in one line, but trying a length and going back belong together, and a named operation makes the second half hard to forget. Because it goes through the ordinary path, it leaves the stored value as it is.

Suppose T2 holds 100 and a caller wants to hear 250. Under the present lines T2_Len_Changed(250) leaves RealValue at 250, and the 100 is gone unless the caller kept a copy. Under the new lines T_Len_Changed(250, 2, true) puts 250 on the driver while UpdateSmFx runs and then sets RealValue back to 100. get_T_Len(2) returns 100, and T_Len_Restore(2) sends 100 again. With the flag left out, T_Len_Changed(250, 2) ends with 250 stored, just as the direct setter does today.

An index of 5 shows the fallback. T_Len_Changed(80, 5) stores and sends 80 on T0, and get_T_Len(5) then returns 80, as get_T_Len(0) does. No other length is touched. Today there is no call that could express this at all, so no existing result changes.

The header comment says that setters and getters throw NullReferenceException until SetModuleID has run. That stays true for the new paths: Send_Len is handed a null driver and fails on the first use of RealValue in either branch, and get_T_Len fails the same way. If UpdateSmFx itself throws during a save-mode call, the tried value stays on the driver, since the restoring assignment is never reached. I accept that rather than give lengths a special guarantee.

Two things still have to be checked outside these lines. RealValue should return what was assigned to it for the length drivers, because both the save mode and the restore rely on that round trip; it probably does, given that the gains depend on the same property. An optional parameter also keeps ordinary calls compiling but not a conversion of a length setter to a one-argument delegate. Callers probably only invoke these methods directly, so I prefer the form the class already uses over a second set of overloads.

A test should pin down that each index from 0 to 4 changes its own length and no other, and that -1 and 5 land on T0 for both reading and writing. It should check that a save-mode call leaves get_T_Len unchanged while the tried value is on the driver when UpdateSmFx runs, and that a following T_Len_Restore sends the kept length. It should also confirm that the one-argument setters still keep what they are given. The header comment and the one above T0_Len_Changed both become false with this work, so they have to be rewritten along with it.

@@ -2,8 +2,9 @@
  * Maps named delay-effect parameters onto FxDriver objects that share one module ID and carry
  * fixed parameter IDs, and sends each change through UpdateSmFx. SetModuleID must run first
  * because it creates every driver; until then each field is null and any setter or getter throws
- * NullReferenceException. Single-parameter setters store the value and then update. The seven left
- * and seven right sum gains also have a save mode that sends a value without keeping it.
+ * NullReferenceException. Single-parameter setters store the value and then update. The five delay
+ * lengths and the seven left and seven right sum gains also have a save mode that sends a value
+ * without keeping it.
  * Index-based wrappers pick a tap or filter by number and fall back to the first one on any
  * unknown index.
  */
@@ -156,45 +157,126 @@
         }
 
         /// <summary>
-        /// Delay-length setters follow the same store-then-update pattern. No index-based wrapper
-        /// covers T0 to T4, so each length is reached only through its own method.
-        /// </summary>
-        public void T0_Len_Changed(float value)
-        {
-            T0_Len_Parameter.RealValue = value;
-            T0_Len_Parameter.UpdateSmFx();
+        /// Delay-length setters follow the same store-then-update pattern. With save true the value
+        /// is sent but the driver keeps the length it had before the call. T_Len_Changed reaches
+        /// the same five setters by index.
+        /// </summary>
+        public void T0_Len_Changed(float value, bool save = false)
+        {
+            Send_Len(T0_Len_Parameter, value, save);
         }
         /// <summary>
         /// Second delay length, driver ID 101.
         /// </summary>
-        public void T1_Len_Changed(float value)
-        {
-            T1_Len_Parameter.RealValue = value;
-            T1_Len_Parameter.UpdateSmFx();
+        public void T1_Len_Changed(float value, bool save = false)
+        {
+            Send_Len(T1_Len_Parameter, value, save);
         }
         /// <summary>
         /// Third delay length, driver ID 102.
         /// </summary>
-        public void T2_Len_Changed(float value)
-        {
-            T2_Len_Parameter.RealValue = value;
-            T2_Len_Parameter.UpdateSmFx();
+        public void T2_Len_Changed(float value, bool save = false)
+        {
+            Send_Len(T2_Len_Parameter, value, save);
         }
         /// <summary>
         /// Fourth delay length, driver ID 103.
         /// </summary>
-        public void T3_Len_Changed(float value)
-        {
-            T3_Len_Parameter.RealValue = value;
-            T3_Len_Parameter.UpdateSmFx();
+        public void T3_Len_Changed(float value, bool save = false)
+        {
+            Send_Len(T3_Len_Parameter, value, save);
         }
         /// <summary>
         /// Fifth delay length, driver ID 104.
         /// </summary>
-        public void T4_Len_Changed(float value)
-        {
-            T4_Len_Parameter.RealValue = value;
-            T4_Len_Parameter.UpdateSmFx();
+        public void T4_Len_Changed(float value, bool save = false)
+        {
+            Send_Len(T4_Len_Parameter, value, save);
+        }
+
+        /// <summary>
+        /// Shared body of the five delay-length setters. With save true the driver holds the new
+        /// value only while UpdateSmFx runs and gets the old one back afterwards.
+        /// </summary>
+        private void Send_Len(FxDriver parameter, float value, bool save)
+        {
+            if (save == true)
+            {
+                // The old value has to be read before the new one is written.
+                var old = parameter.RealValue;
+                //Set the new value
+                parameter.RealValue = value;
+                parameter.UpdateSmFx();
+                //Put the old value back
+                parameter.RealValue = old;
+            }
+            else
+            {
+                //Set the new value
+                parameter.RealValue = value;
+                parameter.UpdateSmFx();
+            }
+        }
+
+        /// <summary>
+        /// Index counts from zero: 0 to 4 select T0 to T4. Any other value updates T0 without any
+        /// error. The save flag is passed through unchanged.
+        /// </summary>
+        public void T_Len_Changed(float value, Int32 Index, bool save = false)
+        {
+            switch (Index)
+            {
+                case 0:
+                    T0_Len_Changed(value, save);
+                    break;
+                case 1:
+                    T1_Len_Changed(value, save);
+                    break;
+                case 2:
+                    T2_Len_Changed(value, save);
+                    break;
+                case 3:
+                    T3_Len_Changed(value, save);
+                    break;
+                case 4:
+                    T4_Len_Changed(value, save);
+                    break;
+                default:
+                    T0_Len_Changed(value, save);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored delay length. After a save-mode call this is the length from before
+        /// the call, not the one last sent. Unknown indices read T0.
+        /// </summary>
+        public float get_T_Len(Int32 Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    return T0_Len_Parameter.RealValue;
+                case 1:
+                    return T1_Len_Parameter.RealValue;
+                case 2:
+                    return T2_Len_Parameter.RealValue;
+                case 3:
+                    return T3_Len_Parameter.RealValue;
+                case 4:
+                    return T4_Len_Parameter.RealValue;
+                default:
+                    return T0_Len_Parameter.RealValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored delay length again, which undoes an earlier save-mode call. Unknown
+        /// indices resend T0.
+        /// </summary>
+        public void T_Len_Restore(Int32 Index)
+        {
+            T_Len_Changed(get_T_Len(Index), Index);
         }
        
         /// <summary>
